The capability listing in the network filters panel is hard to read and change. Every row is built with the same long list-view expression. Every resource string is spelled out with its full namespace. Each Rx/Tx pair is joined by hand. The anti-spoofing text is picked by three separate assignments that override a default. A leftover counter is incremented but never read. Adding or reordering a row means copying a wide line and risks a typo. Please tidy this so each row's meaning is obvious. The panel must show exactly the same rows, texts and counts as it does now, and the add-filter button must behave as before.

UpdatePanel does three things. It asks the computer for its circuit-breaker capabilities, writes a count label, and refills the list view. The refill loop adds seven rows per capability entry. Each row comes from the same construction, filtersInfoListView.Items.Add( new ListViewItem( new string[2] { name, value } ) ). Only the two strings differ from row to row. Around that construction sit the fully qualified names ManageabilityCommanderTool.Properties.Resources.LV_… and SlashSeperator. The result is a block of very wide lines where the part that matters, which label goes with which capability field, is hard to pick out.

Four kinds of repetition are mixed together here. The row construction is repeated seven times. The resource class path is repeated on almost every line, and again in the count label and in the click handler. The "first, separator, second" string is built by hand five times: once for the count label and four times for the Rx/Tx counter and filter pairs. The anti-spoofing text comes from a default of LV_AntiSpoof_None followed by three independent if statements. The comment above them has to explain that the conditions are mutually exclusive, or a reader cannot tell that the order does not matter. There is also filterNum. It is declared, incremented on every pass, and never read. It is dead weight that makes a reader look for a use that does not exist.

My plan is to pull each repeated thing into a single small piece. A private AddInfoRow( string name, string value ) owns the list-view construction. A private static FormatPair( object first, object second ) returns first + Res.SlashSeperator + second. A private static GetAntiSpoofText( CircuitBreakerCapabilitiesType cap ) returns the anti-spoofing label. A private AddCapabilityRows( cap ) lays out the seven rows for one hardware entry in order. UpdatePanel's loop then shrinks to one call per capability. The resource path is shortened with a using alias, Res = ManageabilityCommanderTool.Properties.Resources. That is a new using directive at the top, next to the existing using ManageabilityStack.

I choose the alias over writing Properties.Resources on its own, even though that shorter form would probably resolve through the enclosing namespace. The alias names the class exactly. It cannot be captured by a nested namespace or type called Properties. It also reads the same in every place it is used. The lowercase local resources in InitializeComponent is a ComponentResourceManager. It is case-distinct from Res and is not touched.

FormatPair takes object parameters on purpose. The count label combines an int (cbs.Length) with a uint (usedRecords). The capability fields are whatever numeric types the stack exposes, and I do not want to assume them. The current code relies on the string concatenation operator, which calls ToString on each non-string operand and treats null as empty. object + string uses the same operator, so the text is identical. If one of those fields happens to be a nullable type, a null boxes to null and the result is still an empty piece, which is what the current concatenation gives.

GetAntiSpoofText needs the most care. I could collapse it into two booleans and a switch. That would change behaviour if IPv4_AntiSpoofingCapable or IPv6_AntiSpoofingCapable were ever nullable, because the current checks use explicit == true and == false. A null value fails both checks and leaves None. A v4 = field == true shortcut would turn null into false and could produce V6 where today the panel shows None. So I keep the three comparisons exactly as written and turn them into early returns in the same order, ending with LV_AntiSpoof_None. The three conditions cannot both hold for one entry, so returning on the first match picks the same text the overriding assignments do. Passing the whole cap instead of two bool parameters also avoids guessing the field types.

The ratio row stays as cap.IPv6_To_IPv4_Ratio.ToString(). I do not route it through FormatPair, because it has no pair, and its comment moves into AddCapabilityRows with the other row comments. cap.HardwareDescription already sits in a string[] initializer today, so it is a string and goes straight into AddInfoRow. The header row keeps its empty value.

In the click handler, the same simplification means reading mainTreeView.SelectedNode once into a local TreeNode node. The null check, the Tag check, the text comparison against Res.TreeNode_Filters and the Parent.Parent.Tag lookup then all use that local. Nothing between those reads can change the selection, because the dialog opens only after the computer has been taken from the tree. So the behaviour matches, including the throw when the tree has a different shape. I rewrite the first comment to say the selection is read once. The existing comment about Parent.Parent stays accurate.

Here is one example. Say cbs has three entries and the stack reports usedRecords of 5. Today the label is cbs.Length + SlashSeperator + usedRecords, which is "3", the separator, then "5". Under FormatPair( cbs.Length, usedRecords ) it is the same three pieces in the same order.

Here is a second example. Take one capability entry with IPv4 anti-spoofing true, IPv6 anti-spoofing false, IPv4_MaxRxCounters 8 and IPv4_MaxTxCounters 4. Today the loop first adds the HardwareDescription row with an empty value. The last of the three ifs then sets the V4 text, and the anti-spoofing row shows LV_AntiSpoof_Str against LV_AntiSpoof_V4. The IPv4 counter row shows LV_Info_V4_Counter against "8", the separator, "4". Under the new code, AddCapabilityRows adds the same header row. GetAntiSpoofText fails the first two conditions and returns LV_AntiSpoof_V4 on the third. FormatPair( 8, 4 ) gives the same "8", separator, "4". The remaining four rows follow in the same order as before.

The public surface does not change. Setup, Cleanup, PerformAction, UpdatePanel and ForceUpdatePanel keep their signatures. The main form's tree selection probably creates the panel by type through RightViewEx and then works through PanelInterface, and all of that still compiles and behaves the same. The new members are private. The alias is file-local. The comment above the capability call, which says each entry becomes a block of seven rows, needs a small rewording because the rows are now added by the helper, not listed right below it. The rest of UpdatePanel, including the null-computer early return and Items.Clear before refilling, stays as it is.

For a test, I would stub an AmtSystem that returns a few known capability entries. It should cover all four anti-spoofing combinations, plus a null case if the types allow it. The test would then check the list view's items: the count of seven per entry, the order of the name column, and each value string, compared against what the current code produces. A second check would set usedRecords and the cbs length and assert the label text, including the separator between them. For the button, a test with a filters node two levels below a computer node, and a stubbed dialog result, should confirm that UpdateTreeFilters receives the grandparent's Tag only on OK.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using ManageabilityStack;
+using Res = ManageabilityCommanderTool.Properties.Resources;
 
 
 namespace ManageabilityCommanderTool.Panels {
@@ -196,37 +197,18 @@
 
             uint totalRecords;
             uint usedRecords;
-            // Each returned capability entry becomes a block of seven rows below. Of the two out
-            // values, only usedRecords is displayed.
+            // Each returned capability entry becomes a block of seven rows in the list view. Of
+            // the two out values, only usedRecords is displayed.
             CircuitBreakerCapabilitiesType[] capabilities = computer.CircuitBreaker.GetCircuitBreakerCapabilities( out totalRecords, out usedRecords );
 
             // Shows the number of known filters against used records, e.g. 3 filters and 5 used
             // records give "3", the separator, then "5". cbs must be set whenever computer is.
-            filtersCountLabel.Text = cbs.Length + ManageabilityCommanderTool.Properties.Resources.SlashSeperator + usedRecords;
+            filtersCountLabel.Text = FormatPair( cbs.Length, usedRecords );
 
             // Cleared first so repeated updates don't append duplicate rows.
             filtersInfoListView.Items.Clear();
-            int filterNum = 0;
             foreach (CircuitBreakerCapabilitiesType cap in capabilities) {
-                filterNum++;
-                // Each hardware entry gets a header row with an empty value, followed by six
-                // detail rows.
-                filtersInfoListView.Items.Add( new ListViewItem( new string[2] { cap.HardwareDescription, "" } ) );
-                // Starts at None; the three checks below are mutually exclusive, so None remains
-                // only when neither protocol is capable.
-                string antiSpoofStr = ManageabilityCommanderTool.Properties.Resources.LV_AntiSpoof_None;
-                if (cap.IPv4_AntiSpoofingCapable == true && cap.IPv6_AntiSpoofingCapable == true) antiSpoofStr = ManageabilityCommanderTool.Properties.Resources.LV_AntiSpoof_Both;
-                if (cap.IPv4_AntiSpoofingCapable == false && cap.IPv6_AntiSpoofingCapable == true) antiSpoofStr = ManageabilityCommanderTool.Properties.Resources.LV_AntiSpoof_V6;
-                // For example, IPv4 capable and IPv6 not capable leaves the V4 text.
-                if (cap.IPv4_AntiSpoofingCapable == true && cap.IPv6_AntiSpoofingCapable == false) antiSpoofStr = ManageabilityCommanderTool.Properties.Resources.LV_AntiSpoof_V4;
-                filtersInfoListView.Items.Add( new ListViewItem( new string[2] { ManageabilityCommanderTool.Properties.Resources.LV_AntiSpoof_Str, antiSpoofStr } ) );
-                // Counter and filter limits are shown as Rx, separator, Tx.
-                filtersInfoListView.Items.Add( new ListViewItem( new string[2] { ManageabilityCommanderTool.Properties.Resources.LV_Info_V4_Counter, cap.IPv4_MaxRxCounters + ManageabilityCommanderTool.Properties.Resources.SlashSeperator + cap.IPv4_MaxTxCounters } ) );
-                filtersInfoListView.Items.Add( new ListViewItem( new string[2] { ManageabilityCommanderTool.Properties.Resources.LV_Info_V4_Flt, cap.IPv4_MaxRxFilters + ManageabilityCommanderTool.Properties.Resources.SlashSeperator + cap.IPv4_MaxTxFilters } ) );
-                filtersInfoListView.Items.Add( new ListViewItem( new string[2] { ManageabilityCommanderTool.Properties.Resources.LV_Info_V6_Counter, cap.IPv6_MaxRxCounters + ManageabilityCommanderTool.Properties.Resources.SlashSeperator + cap.IPv6_MaxTxCounters } ) );
-                filtersInfoListView.Items.Add( new ListViewItem( new string[2] { ManageabilityCommanderTool.Properties.Resources.LV_Info_V6_Flt, cap.IPv6_MaxRxFilters + ManageabilityCommanderTool.Properties.Resources.SlashSeperator + cap.IPv6_MaxTxFilters } ) );
-                // The ratio has no Rx/Tx pair, so it is shown alone in its default string form.
-                filtersInfoListView.Items.Add( new ListViewItem( new string[2] { ManageabilityCommanderTool.Properties.Resources.LV_Info_V6_V4, cap.IPv6_To_IPv4_Ratio.ToString() } ) );
+                AddCapabilityRows( cap );
             }
         }
 
@@ -234,15 +216,57 @@
             // No implementation.
         }
 
+        /// <summary>
+        /// Adds the block of seven rows for one hardware entry: a header row with an empty value,
+        /// followed by six detail rows.
+        /// </summary>
+        private void AddCapabilityRows( CircuitBreakerCapabilitiesType cap ) {
+            AddInfoRow( cap.HardwareDescription, "" );
+            AddInfoRow( Res.LV_AntiSpoof_Str, GetAntiSpoofText( cap ) );
+            // Counter and filter limits are shown as Rx, separator, Tx.
+            AddInfoRow( Res.LV_Info_V4_Counter, FormatPair( cap.IPv4_MaxRxCounters, cap.IPv4_MaxTxCounters ) );
+            AddInfoRow( Res.LV_Info_V4_Flt, FormatPair( cap.IPv4_MaxRxFilters, cap.IPv4_MaxTxFilters ) );
+            AddInfoRow( Res.LV_Info_V6_Counter, FormatPair( cap.IPv6_MaxRxCounters, cap.IPv6_MaxTxCounters ) );
+            AddInfoRow( Res.LV_Info_V6_Flt, FormatPair( cap.IPv6_MaxRxFilters, cap.IPv6_MaxTxFilters ) );
+            // The ratio has no Rx/Tx pair, so it is shown alone in its default string form.
+            AddInfoRow( Res.LV_Info_V6_V4, cap.IPv6_To_IPv4_Ratio.ToString() );
+        }
+
+        /// <summary>
+        /// Adds one two-column row to the capability list view.
+        /// </summary>
+        private void AddInfoRow( string name, string value ) {
+            filtersInfoListView.Items.Add( new ListViewItem( new string[2] { name, value } ) );
+        }
+
+        /// <summary>
+        /// Joins two values with the slash separator, e.g. 8 and 4 give "8", the separator, "4".
+        /// </summary>
+        private static string FormatPair( object first, object second ) {
+            return first + Res.SlashSeperator + second;
+        }
+
+        /// <summary>
+        /// The checks are mutually exclusive, so the first match wins; None remains only when
+        /// neither protocol is capable. For example, IPv4 capable and IPv6 not capable gives V4.
+        /// </summary>
+        private static string GetAntiSpoofText( CircuitBreakerCapabilitiesType cap ) {
+            if (cap.IPv4_AntiSpoofingCapable == true && cap.IPv6_AntiSpoofingCapable == true) return Res.LV_AntiSpoof_Both;
+            if (cap.IPv4_AntiSpoofingCapable == false && cap.IPv6_AntiSpoofingCapable == true) return Res.LV_AntiSpoof_V6;
+            if (cap.IPv4_AntiSpoofingCapable == true && cap.IPv6_AntiSpoofingCapable == false) return Res.LV_AntiSpoof_V4;
+            return Res.LV_AntiSpoof_None;
+        }
+
         // Add a network filter
         private void createNewFilterButton_Click( object sender, EventArgs e ) {
-            // With no selected node, the click does nothing.
-            if (mainTreeView.SelectedNode == null) return;
+            // The selection is read once; with no selected node, the click does nothing.
+            TreeNode node = mainTreeView.SelectedNode;
+            if (node == null) return;
             // Acts only on the filters node, which has no Tag and is matched by its resource text.
-            if ((mainTreeView.SelectedNode.Tag == null) && (mainTreeView.SelectedNode.Text.CompareTo( ManageabilityCommanderTool.Properties.Resources.TreeNode_Filters ) == 0)) {
+            if ((node.Tag == null) && (node.Text.CompareTo( Res.TreeNode_Filters ) == 0)) {
                 // Takes the computer from the grandparent node's Tag, not the panel's field, so
                 // the dialog targets the computer that owns the selected filters node.
-                ManageabilityStack.AmtSystem computer = (ManageabilityStack.AmtSystem)mainTreeView.SelectedNode.Parent.Parent.Tag;
+                ManageabilityStack.AmtSystem computer = (ManageabilityStack.AmtSystem)node.Parent.Parent.Tag;
                 // Parent.Parent assumes the filters node sits exactly two levels below the
                 // computer node. Any other tree shape makes this line throw.
                 System.Windows.Forms.DialogResult result;
